LoginDraviTraFaceBook always goes straight on to the game server once the login server accepts the account. A screen that only wants to sign the player in, for example to show the account before the player chooses to enter, has no way to ask for that, although LoginCyreVo can already stop at a panel refresh. Let callers request an account-only login here too. On success, for new and existing players alike, the account data is kept, the current panel refreshes, the loading indicator ends and no game-server connection is attempted. Existing calls must behave exactly as they do now.

LoginDraviTraFaceBook takes a userId and a logicid and nothing else, so the caller cannot say how far the login should go. It starts the loading indicator with StartLoading(1), and in both success cases it builds uri from logic and then immediately waits on ConnectServer with the host, the port and 200. Signing in and entering the game server are therefore one indivisible step, even though the reply has already supplied everything about the account by the time uri is assigned.

The comment at the top of the file describes the alternative that already exists: LoginCyreVo either runs LoginLoginServer or refreshes the panel. So an account-only login is an accepted idea in this class, and this method simply lacks it. I want the same choice here, with the same vocabulary, so I call the new parameter loginLogicServer and give it the same meaning: true goes on to the game server, false stops at the panel.

I make it an optional last parameter defaulting to true rather than a required one. A call that passes only userId and logicid still compiles once the project is rebuilt, and it takes the same route as today, because the new condition is only entered when the value is false. A separate account-only coroutine would be the other option, but it would have to repeat the form, the reply parsing and every rejection case for the sake of one different ending. As for the rest of the program, GameManager and Login_RussItem read AccountControl.Channel, which this change leaves alone.

The right place to stop is just after uri is assigned and just before ConnectServer. Stopping earlier would leave uri pointing at whatever an earlier login put there, and the shared fields would then disagree with each other. Stopping later is pointless, since the connection attempt is exactly what the caller wants to avoid. At that point the panel can be refreshed against complete account data, and in the registration case the binding flag has been dealt with too. A later step that enters the game can probably use the stored uri; whether LoginLoginServer suits that for this channel still has to be checked by whoever builds the screen.

The ending needs care because of the loading indicator. StartLoading(1) has already run, so a success that does not enter the game must call EndLoading(1) itself or the indicator stays up over the refreshed panel. Both success cases need the same two calls, so I put them in one small private method, FinishAccountOnlyLogin, and keep the registration and existing-actor paths from drifting apart. Each case then uses yield break, which ends the coroutine at once and makes it plain that nothing after it, including the Connected check, can run.

Take a successful registration where logic gives a Uri with port 9000. Under the present lines the coroutine always calls ConnectServer with that host, 9000 and 200, and then checks Connected. With the new lines, a call that leaves out the last argument does precisely that. A call that passes false leaves uri holding the same host and port 9000, refreshes the panel, ends loading for id 1 and finishes without calling ConnectServer. The existing-actor case gives the same pair of outcomes for the same input.

Failures are not part of the option. The flag is consulted only inside the two success cases, so a transport error or a refused account is handled as before whichever value is passed. The summary at the top of the file does need correcting, because it names LoginCyreVo as the only method that can end in a panel refresh and says EndLoading(1) belongs to the error, connect-failure and rejection cases alone.

A test should drive both success statuses with the flag false and check that ConnectServer is never started, that uri carries the address from the reply, that the panel is refreshed once and that EndLoading(1) is called once. It should then repeat both statuses with the argument omitted and check that ConnectServer receives the host, the port and 200 and that the panel is not refreshed by this method. Since these collaborators are reached through GetInstance, that is probably easiest as a play-mode check against a stub login server.

@@ -5,8 +5,9 @@
  * A transport error ends the loading indicator and shows tip 20054; otherwise logicid is saved to
  * PlayerPrefs and field 0 of the reply picks a case. Success cases fill the shared fields udid,
  * mess, uri and account, then either wait on ConnectServer and call PlayerAction.InitPlayer, or,
- * in LoginCyreVo, run LoginLoginServer or refresh the panel. StartLoading(1) at the top is closed
- * by EndLoading(1) in the error, connect-failure and rejection cases.
+ * in LoginCyreVo, run LoginLoginServer or refresh the panel. LoginDraviTraFaceBook can also stop at
+ * a panel refresh when its caller asks for the account login only. StartLoading(1) at the top is
+ * closed by EndLoading(1) in the error, connect-failure, rejection and panel-refresh cases.
  */
 using UnityEngine;
 using System.Collections;
@@ -551,10 +552,22 @@
     }
 
     /// <summary>
+    /// Ends a successful login that stops before the game server: the current panel is refreshed
+    /// to show the new account, and the loading indicator started by the login is closed.
+    /// </summary>
+    private void FinishAccountOnlyLogin()
+    {
+        PanelManager.GetInstance().RefrushCurrentPanel();
+        LoadingControl.GetInstance().EndLoading(1);
+    }
+
+    /// <summary>
     /// Sends userId under the accessToken key to Config.LoginInterfaceFB. Its reply handling
     /// differs from LoginMGFaceBook, which posts the same form to the same interface.
+    /// loginLogicServer decides whether a success goes on to connect to the game server, which is
+    /// the default, or only fills the account fields and refreshes the current panel.
     /// </summary>
-    public IEnumerator LoginDraviTraFaceBook(string userId,int logicid)
+    public IEnumerator LoginDraviTraFaceBook(string userId,int logicid, bool loginLogicServer = true)
     {
 
         LoadingControl.GetInstance().StartLoading(1);
@@ -638,6 +651,14 @@
                     }
                     Debug.Log("Regist_Succeed_New_User");
                     uri = new System.Uri(logic);
+                    // With loginLogicServer false the login stops here, before any game-server
+                    // connection. uri is already stored, so the shared fields all belong to this
+                    // reply when the panel is refreshed.
+                    if (!loginLogicServer)
+                    {
+                        FinishAccountOnlyLogin();
+                        yield break;
+                    }
                     // Connects to the host and port parsed from field 2 and waits, exactly as in
                     // LoginVivo.
                     yield return StartCoroutine(ConnectServer(uri.Host, (ushort)uri.Port, 200));
@@ -672,6 +693,12 @@
                     }
                     Debug.Log("Login_Succeed_Exist_Actor");
                     uri = new System.Uri(logic);
+                    // An account-only login stops at the same point as in the registration case.
+                    if (!loginLogicServer)
+                    {
+                        FinishAccountOnlyLogin();
+                        yield break;
+                    }
                     // Same connect, then InitPlayer or failure handling, as the registration case.
                     yield return StartCoroutine(ConnectServer(uri.Host, (ushort)uri.Port, 200));
                     if (NetManager.GetInstance().Connected)
